A building under construction copes badly when something it depends on is missing. With no target info it waits forever and says nothing. With no construction sprite, a non-egg building throws on every fade update and never takes on its new info. With no pending payload, the completion step throws halfway and the sprite change never happens. Each of these cases should leave a clear error naming the problem and, where known, the building type, without flooding the log. A missing sprite or payload should not stop the construction from finishing. Constructions with everything in place must behave as they do today.

The construction state relies on three things that it takes on trust: the target info in mBuildingInfo, the owner's mConstructingSprite and the owner's Payload. When one is absent, the present code either does nothing or fails with a bare null reference, and neither outcome tells anyone which building is affected or what it lacks. I want each absence to be named in the log, and I want the construction to carry on wherever carrying on makes sense.

The quiet case is in UpdateState. The body runs only if mBuildingInfo is not null, so without it the timer is never updated and the building stays under construction for good. I keep that behaviour, because there is nothing to build towards and inventing a target would be worse. What changes is that the state says so. UpdateState runs repeatedly, so the message must appear once per state object, which a small boolean takes care of.

The sprite case is louder. For anything that is not an egg, both the gradual fade and the final snap call SetColor on mConstructingSprite directly. If that sprite is null, the gradual fade throws on each update. The final snap is worse, because it sits just before ChangeBuildingInfos. The exception leaves the method before the owner receives its new info, and the next update would reach the same line again. A purely visual defect therefore blocks the building itself.

Both fades set the same pair of colours and differ only in their alpha values, so I put the pair behind one private method that takes the two alphas. When the construction sprite is missing it touches neither sprite. Guarding only the first call would not be enough: the old sprite would still fade, drop to alpha 0 at the snap and leave an invisible building. With nothing to fade towards, the sensible picture is the old sprite left as it is.

Some numbers make that concrete. Take a timer at 5 with mActionDuration at 10, so Factor is 0.5. With both sprites present, the construction sprite gets alpha 0.5 and the current one 0.75, now as before, since the same expressions are passed along. With the construction sprite null, the present lines throw at the first SetColor. The new lines change no colour and return normally, and the later snap with 1 and 0 likewise does nothing, so ChangeBuildingInfos is reached.

I do not log from the fade. It runs on every update, and reporting there would need another flag for a fact that Exit can state once. Exit is where the missing sprite finally matters, because that is where the construction sprite becomes the current one. Today that block frees the current sprite first, then assigns the null and calls SetDrawLayer on it, so the building loses its old picture and gets an exception in return. Under the new lines the promotion happens only if there is a sprite to promote; otherwise the old one is kept and the error is logged.

The payload is the third dependency. The existing comment admits that Payload is applied without a null check and must be set beforehand. If it is not, the exception skips SetBuildingUpgradeLevel and the sprite promotion that follows. Those steps do not read the payload here, so I report its absence and let them run. When a payload exists, it is applied and then cleared in the same order as now. I deliberately do not catch exceptions thrown by Apply itself, since that would hide faults of a different kind.

Exit also has to deal with missing target info. At present it plays the completion sound, passes the null on to the achievement manager, and would then fail on mBuildingInfo.buildingTypeID at the latest. I make it log and return before any of that. Celebrating a building that has no identity is wrong, and no later step can be trusted to mean anything. The visible consequence is that the sound no longer plays in this case, while a pending payload is left untouched, as it is now.

All messages go through one private method, so they share a shape and carry the building type when it is known. For a market without a payload, assuming the type prints under its own name, the text reads "Construction (Market): no payload to apply, its effects are skipped". With null info it says "unknown building" in the brackets. That method must tolerate null info, because two of its four uses occur exactly then. Debug.LogError fits, as the file already imports UnityEngine.

I considered throwing a descriptive exception instead. It would improve the message, but it would still abort the frame at the same point, and the building would remain stuck over a missing picture or payload. I also considered moving a building with null info to Idle. That would declare something finished that was never defined, and it might hide a setup mistake, so reporting is the more honest answer.

The other half of this partial class calls Exit with no arguments, and the state machine creates the state from a building alone; neither needs to change. DefaultUpgradeState has its own private Exit and is unaffected. One thing still has to be checked in the setup half: whether mBuildingInfo may legitimately be null for an update or two after entry. If so, the single error would be premature, though harmless to the construction. Eggs never enter the sprite promotion, so they cannot trigger the sprite error.

Tests should pin down the healthy path first: same alphas, payload applied once and then null, construction sprite promoted. Then come the gaps. Null info over several updates should give one error and no timer progress. A null construction sprite on a non-egg should still reach ChangeBuildingInfos, keep the current sprite unfreed and give one error on exit. A null payload should give one error with the sprite still promoted. Exit with null info should log and leave the payload alone.

@@ -16,8 +16,13 @@
 		#region override
 		public override void UpdateState()
 		{
-			// With no target info the state does nothing at all, so the timer does not advance
-			// either.
+			// With no target info the timer does not advance, so the construction never ends. This
+			// is reported once, not on every update.
+			if (mBuildingInfo == null && !mMissingInfoReported)
+			{
+				mMissingInfoReported = true;
+				LogConstructionError("no target info, the construction cannot progress");
+			}
 			if (mBuildingInfo != null)
 			{
 				mBuildingTimer.Update();
@@ -27,8 +32,7 @@
 					// construction sprite opaque and the old sprite transparent.
 					if (!mBuildingInfo.IsEgg)
 					{
-						mOwner.mConstructingSprite.SetColor(new Color(0, 0, 0, 1.0f));
-						mOwner.mCurrentSprite.SetColor(new Color(0, 0, 0, 0.0f));
+						SetFadeAlpha(1.0f, 0.0f);
 					}
 					mOwner.ChangeBuildingInfos(mBuildingInfo);
 					if (mBuildingInfo.buildingTypeID == BuildingTypeID.Market)
@@ -54,16 +58,40 @@
 					// and the old one 0.75. The old sprite stays fully opaque until Factor 0.25
 					// and ends at 0.25, not 0.
 					Factor = Mathf.Clamp01(mBuildingTimer.getTime() / mActionDuration);
-					mOwner.mConstructingSprite.SetColor(new Color(0, 0, 0, Factor));
-					mOwner.mCurrentSprite.SetColor(new Color(0, 0, 0, Mathf.Clamp01(1.0f - Factor + 0.25f)));
+					SetFadeAlpha(Factor, Mathf.Clamp01(1.0f - Factor + 0.25f));
 				}
 			}
 		}
 		#endregion
 
 		#region Private tools
+		private bool mMissingInfoReported = false;
+
+		private void LogConstructionError(string problem)
+		{
+			string typeName = (mBuildingInfo != null) ? mBuildingInfo.buildingTypeID.ToString() : "unknown building";
+			Debug.LogError("Construction (" + typeName + "): " + problem);
+		}
+
+		// Without a construction sprite there is nothing to fade to, so the current sprite is left
+		// as it is. Exit reports the missing sprite; logging here would repeat on every update.
+		private void SetFadeAlpha(float constructingAlpha, float currentAlpha)
+		{
+			if (mOwner.mConstructingSprite != null)
+			{
+				mOwner.mConstructingSprite.SetColor(new Color(0, 0, 0, constructingAlpha));
+				mOwner.mCurrentSprite.SetColor(new Color(0, 0, 0, currentAlpha));
+			}
+		}
+
 		private void Exit()
 		{
+			if (mBuildingInfo == null)
+			{
+				LogConstructionError("left without target info, nothing is completed");
+				return;
+			}
+
 			AudioManager.PlaySFX("033_construction_completed");
 			AchievementManager.Instance().EventOnBuildingsBuilt(mBuildingInfo);
 
@@ -105,10 +133,17 @@
 				mOwner.mEffectsSprite.SetZ(mOwner.mConstructingSprite.GetZ() - 1.0f);
 			}
 
-			// Payload is applied without a null check, so it must be set before this runs; it is
-			// cleared so that it is applied only once.
-			mOwner.Payload.Apply();
-			mOwner.Payload = null;
+			// A missing payload is reported and skipped, so that the steps below still run. A
+			// present one is cleared so that it is applied only once.
+			if (mOwner.Payload != null)
+			{
+				mOwner.Payload.Apply();
+				mOwner.Payload = null;
+			}
+			else
+			{
+				LogConstructionError("no payload to apply, its effects are skipped");
+			}
 
 			mOwner.SetBuildingUpgradeLevel();
 
@@ -120,13 +155,20 @@
 
 			if (!mBuildingInfo.IsEgg)
 			{
-				mOwner.mCurrentSprite.FreeSprite();
-				mOwner.mCurrentSprite = mOwner.mConstructingSprite;
-				mOwner.mCurrentSprite.SetDrawLayer(0);
-				mOwner.SetSpriteCenterPosition(ref mOwner.mCurrentSprite);
-				mOwner.mCurrentSprite.SetColor(new Color(0, 0, 0, 1.0f));
-				mOwner.mConstructingSprite = null;
-				mOwner.mCurrentSprite.hidden = false;
+				if (mOwner.mConstructingSprite != null)
+				{
+					mOwner.mCurrentSprite.FreeSprite();
+					mOwner.mCurrentSprite = mOwner.mConstructingSprite;
+					mOwner.mCurrentSprite.SetDrawLayer(0);
+					mOwner.SetSpriteCenterPosition(ref mOwner.mCurrentSprite);
+					mOwner.mCurrentSprite.SetColor(new Color(0, 0, 0, 1.0f));
+					mOwner.mConstructingSprite = null;
+					mOwner.mCurrentSprite.hidden = false;
+				}
+				else
+				{
+					LogConstructionError("no construction sprite, the current sprite is kept");
+				}
 			}
 		}
 		#endregion
